Exporting calculation data gives poor feedback when something goes wrong. If the drawing has no pipe with at least two nodes, the user sees an empty list and is told to pick a pipe, which is not the real cause. If a node is missing its vertex or fittings, the export fails with a bare null-reference message after the user has already chosen a path. A failed write shows only the exception text, without the path. Each failure should say what is wrong, naming the pipe and the node, and bad data should be reported before any path is asked for.

Today `Export` looks at `lbPipes.SelectedItem`. If it is null, it shows "请选择需要导出的管线！". The constructor only adds pipes with more than one node and selects index 0 when the list is not empty. So the usual way to reach that message with nothing selected is a list that is empty. In that case the message sends the user looking for a selection that cannot exist. I want a separate check on `lbPipes.Items.Count == 0` that says there is no pipe to export and that a pipe needs at least two nodes. The existing selection message stays for the case where there really is no selection.

The second problem is where `ToJson` runs. It is called inside the same `try` as `File.WriteAllText`, after the save dialog has closed. `ToJson` reads `node.vertex.position`, iterates `node.fittings`, and reads `fit.name` for each fitting. Any of these that is null throws a `NullReferenceException`. The catch shows only `ex.Message`, the generic "object reference not set" text. That text does not say which pipe or node is at fault, and the user has already chosen a file by then. I will build the JSON string first, before the `SaveFileDialog`, in its own `try`. A failure there shows "计算数据生成失败：" followed by the exception text and returns false, so the dialog stays open as it does today. Only after that succeeds do I ask for a path. I considered keeping a single `try` and branching on the exception type. That still leaves the user picking a path for data that cannot be exported, so I prefer splitting the work.

The write then gets its own `try`. Its message should include `dlg.FileName` with a short "无法写入文件：" prefix before `ex.Message`. An access-denied or sharing error then makes clear which file was refused. The existing comment about staying open so another path can be chosen remains true, and I extend it to mention the path.

Inside `ToJson` I want failures with meaning rather than null dereferences. I add a running `index` in the node loop. Before any use of a node, I throw `InvalidDataException` in these cases: the node itself is null, `node.vertex` is null, `node.fittings` is null, or a fitting in the list is null. `InvalidDataException` comes from System.IO, which the file already imports, and it fits "the pipe data is malformed". `ToJson` is public and may have other callers. Before this change they got a `NullReferenceException` in these same cases; afterwards they get a clearer exception type in exactly those cases. Valid pipes produce the same JSON as before. I do not turn missing fittings into an empty array, because that would quietly change what is exported. The task is about reporting, not repairing.

To keep the messages consistent, a small private helper builds the node description. It takes the pipe, the 1-based index and the node, and gives "管线 {pipe.name} 第{index}个节点", adding "（{node.name}）" when the node exists and has a non-empty name. I assume `Vertex` and `Fitting` are reference types, as `Section` and `Node` clearly are, so the `== null` comparisons are valid. That is probably so, given how they are used, but it still has to be checked.

Take an example. Pipe P1 has nodes N1, N2 and N3, and N2 has a null vertex. Today the user clicks 导出 and picks a file. Then the message box shows the null-reference text, and no file is written. After the change, the user clicks 导出 and no save dialog appears. The message reads "计算数据生成失败：" and then "管线 P1 第2个节点（N2）缺少顶点数据。". A second example is a drawing with only a single-node pipe. Today the list is empty and the message is "请选择需要导出的管线！". After the change it reads "当前图纸中没有可导出的管线（管线至少需要两个节点）！".

Edge cases include an unnamed node, which the helper prints without the parentheses. A null entry in `pipe.nodes` is reported as "为空". Cancelling the save dialog still returns false with no message, as before. The file header comment says Export asks for a path and then calls ToJson. The order is now reversed, so that comment must be corrected, and I will mention the new reporting there too.

A test should call `ToJson` on a pipe whose second node has null `fittings`. It should expect `InvalidDataException` whose message contains "第2个节点" and the node name. Another case is a null fitting entry, which should give "含有空的管件". A third should confirm that a well-formed pipe still serializes exactly as before, including the carried-forward section and the empty `currentGndLine` array.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one pipe with at least two nodes and write it to an indented JSON file.
- * Export runs on the OK button, which is relabelled 导出. It builds a file name from the drawing and
- * item names, asks for a path and calls ToJson; returning false keeps the dialog open. ToJson
+ * Export runs on the OK button, which is relabelled 导出. It first builds the JSON with ToJson, so bad
+ * node data is reported by pipe and node before any path is asked for; it then builds a file name from
+ * the drawing and item names and asks for a path; returning false keeps the dialog open. ToJson
  * walks the nodes in order, carrying the last non-null section forward. It serializes each node's
  * vertex, section, depths, levels and fittings, plus the pipe's current ground-line points.
  */
@@ -44,10 +45,27 @@
 
         private bool Export()
         {
+            if (lbPipes.Items.Count == 0)
+            {
+                MessageBox.Show(this, "当前图纸中没有可导出的管线（管线至少需要两个节点）！", Text);
+                return false;
+            }
             CheckListBoxPipe item = lbPipes.SelectedItem as CheckListBoxPipe;
             if (item == null)
             {
                 MessageBox.Show(this, "请选择需要导出的管线！", Text);
+                return false;
+            }
+            // The data is built before asking for a path, so a broken pipe is reported without
+            // the user first choosing a file; nothing is written and the dialog stays open.
+            string json;
+            try
+            {
+                json = ToJson(item.pipe).ToString(Formatting.Indented);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "计算数据生成失败：\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             SaveFileDialog dlg = new SaveFileDialog();
@@ -66,12 +84,13 @@
                 return false;
             try
             {
-                File.WriteAllText(dlg.FileName, ToJson(item.pipe).ToString(Formatting.Indented));
+                File.WriteAllText(dlg.FileName, json);
             }
             catch (Exception ex)
             {
-                // Write errors are shown and the dialog stays open, so another path can be chosen.
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Write errors are shown with the target path and the dialog stays open, so another
+                // path can be chosen.
+                MessageBox.Show(this, "无法写入文件：" + dlg.FileName + "\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             MessageBox.Show(this, "导出完成！", Text);
@@ -88,14 +107,26 @@
             // earlier one. With sections on nodes 0 and 3, nodes 1–2 use node 0's; nodes before
             // any section get a new Section().
             Section section = null;
+            int index = 0;
             foreach (Node node in pipe.nodes)
             {
+                // Missing node data is reported by pipe name and 1-based node position instead of
+                // failing with a bare null reference.
+                index++;
+                if (node == null)
+                    throw new InvalidDataException(DescribeNode(pipe, index, null) + "为空。");
+                if (node.vertex == null)
+                    throw new InvalidDataException(DescribeNode(pipe, index, node) + "缺少顶点数据。");
+                if (node.fittings == null)
+                    throw new InvalidDataException(DescribeNode(pipe, index, node) + "缺少管件列表。");
                 if (node.section != null)
                     section = node.section;
                 Section sec = section ?? new Section();
                 JArray fittings = new JArray();
                 foreach (Fitting fit in node.fittings)
                 {
+                    if (fit == null)
+                        throw new InvalidDataException(DescribeNode(pipe, index, node) + "含有空的管件。");
                     fittings.Add(new JObject { ["name"] = fit.name, ["offset"] = fit.offset });
                 }
                 nodes.Add(new JObject
@@ -132,6 +163,13 @@
             return new JObject { ["pipe"] = obj };
         }
 
+        private static string DescribeNode(Pipe pipe, int index, Node node)
+        {
+            // For example, the second node N2 of pipe P1 reads 管线 P1 第2个节点（N2）.
+            string text = "管线 " + pipe.name + " 第" + index + "个节点";
+            return node == null || string.IsNullOrEmpty(node.name) ? text : text + "（" + node.name + "）";
+        }
+
         private static JObject ToJson(MxDrawPoint pt)
         {
             // A null point is written as zero coordinates, keeping the x/y/z shape the same for
